The query detail page writes every row of a result into one table, in whatever order the query returned them, so a long result is hard to read or search by eye. Someone reading more than 50 rows should get them 50 at a time, see which rows out of how many are shown, and be able to reorder the whole result by clicking a column heading, and reverse it by clicking again. Headings whose name contains a comma may stay unsortable. Results of 50 rows or fewer, saved reports and pages opened with Decode must keep showing everything at once, unsorted.

Today the page hands the whole table to DataGrid1 and calls DataBind, with nothing but a renaming of columns between the query and the grid. However many rows come back, they all land in one HTML table, in the order the query produced them. For a dozen rows that is ideal. For several hundred, the reader has to scroll through everything and has no way to bring the largest amount or the latest date to the top.

What I want is paging plus sorting, because one without the other is only half useful. If the result is cut into pages and the order is fixed, the interesting row may sit on page nine with no hint of it. If it is only sortable, the page stays as long as it was. Both serve the same reader of the same long result, so they belong together.

The DataGrid already has this machinery: AllowPaging, AllowSorting, a numeric pager, and the PageIndexChanged and SortCommand events. I prefer that to rewriting the SQL with a row window, since the page receives a finished statement and would have to parse it to change it safely. The query therefore still fetches every row on each request. This change is about reading the result, not about database load.

Page_Load runs before the pager or heading event fires, and it queries and binds each time. The handler must then bind again with the new page or order. I keep the fetched table in a field, m_Detail, so that the second bind works on the rows already in memory and the query does not run twice in one request. All binding goes through one method, BindDetail, which takes the page index.

The limit is 50 rows, and the test is strictly greater than. With exactly 50 rows, both AllowPaging and AllowSorting are false, and the grid gets the table with an empty sort, which is the order it has now. With 51 rows the pager appears and the second page holds one row. Keeping short results plain also matters for the existing tests, which post Query, Columns and SQL to MP_QueryDetail.aspx and inspect the returned page; their results are probably small and should see the same table.

Take a result of 120 rows. Under the present lines the grid shows 120 rows in one go. Under the new ones the first request shows 50 rows with the caption "Rows 1 to 50 of 120". Choosing the third page gives index 2, so the first row is 101, the last is the smaller of 150 and 120, and the caption reads "Rows 101 to 120 of 120".

Now suppose the reader clicks a heading called Amount. SortCommand stores that name, sets the direction to ascending and goes back to the first page, since staying on page three of a freshly ordered list makes little sense. The view is sorted by "[Amount] ASC" and the caption gains ", sorted by Amount (ascending)". A second click turns it into "[Amount] DESC". The sort acts on the typed columns of the table, so numbers and dates order by value and not as text, and it covers all 120 rows, not just the visible 50.

The stored page index can go stale, because the query runs afresh on every request and rows may have disappeared in between. The grid throws when CurrentPageIndex lies beyond the last page. BindDetail therefore caps the index at (rows - 1) / RowsPerPage: with 120 rows that is 2, and if only 80 are left it is 1. If the result drops to 50 rows or fewer, the view gets an empty sort, and the index and caption are cleared, since those grid properties persist in view state and would otherwise linger.

A postback can also find that the query now returns no table at all. In that case Page_Load takes its error branch and m_Detail stays null, while the grid can still rebuild its links from view state and raise the event. Both handlers return early then, so the error message already set by Page_Load is what the reader sees.

I put the pager at the top. The grid numbers its items in order, so a pager below the rows would change its identity when the last page gains or loses a row, and a click made on the older page could miss its target. Above the rows its position does not depend on how many there are. It also sits right under the caption. Its border is made transparent like the other grid styles in Page_Load.

Saved reports are a different audience. A page rendered for a schedule probably has nobody in front of it to click through pages, so cutting it at 50 rows would lose data. When ReportID is above zero, m_ShowAll is set. The same happens in the bDecode block, where the page already hides SaveMe: stored values are being replayed there too. That also means no paging postback ever has to reproduce the Decode setting. LoadSessionState runs before the query, so the flag is settled by the time BindDetail looks at it.

The sort column lives in view state as a name, because that is what the grid passes as SortExpression for the columns it generates. GetSortOrder checks that the table still has such a column before using it. One limit remains: the sort string of a DataView splits on commas, so a column name with a comma cannot be expressed, even in brackets. The names given through Columns are split on commas already, so only a name coming straight from the query can contain one. Clicking such a heading returns to the first page in query order. Sorting those as well would need a hand-written comparer, which I do not think is worth it here.

The column name goes through HttpUtility.HtmlEncode in the caption, because the grid writes Caption out as markup and a heading may well contain an ampersand or an angle bracket. For results that are not paged, the caption is set to an empty string. The page markup probably does not set one of its own, but that has to be checked, along with view state being enabled for the page, since the sort order and the page index depend on it.

Tests should pin down the boundary at 50 and 51 rows, the caption on the first and last page, and that sorting reaches rows from beyond the first page. They should cover a second click reversing the order, a result that shrinks while a late page is open, and a query that fails on postback. Finally, a saved report and a request with Decode, each with more than 50 rows, should show every row without a pager or heading links.

@@ -12,6 +12,10 @@
 	using DorteRen.Database;
 	using SolneNix.Utility;
 
+	/// <summary>
+	/// Shows the rows behind a query. Long results are split into pages and can be
+	/// sorted by their headings; stored reports always show every row at once.
+	/// </summary>
 	public class MP_QueryDetail : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
@@ -28,12 +32,47 @@
 		private string m_SQL = "";
 		private string m_Query = "";
 		private string m_Columns = "";
+
+		// Results with more rows than this are split into pages
+		private const int RowsPerPage = 50;
+		// The rows fetched for this request, null if there was no table
+		private DataTable m_Detail = null;
+		// Set for stored reports, where nobody may be there to turn the pages
+		private bool m_ShowAll = false;
+
+		/// <summary>
+		/// Name of the column the rows are sorted by, null for the order of the query
+		/// </summary>
+		private string SortColumn
+		{
+			get { return (string) ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True if the sorted column runs from high to low
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending = ViewState["SortDescending"];
+				return descending != null && (bool) descending;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Clear the DataGrid's border colours
 			DataGrid1.ItemStyle.BorderColor = Color.Transparent;
 			DataGrid1.AlternatingItemStyle.BorderColor = Color.Transparent;
 			DataGrid1.HeaderStyle.BorderColor = Color.Transparent;
+			DataGrid1.PagerStyle.BorderColor = Color.Transparent;
+
+			// Above the rows the pager keeps its place however many rows a page has
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.PagerStyle.Position = PagerPosition.Top;
 
 			LoadSessionState();
 
@@ -58,8 +97,9 @@
 						}
 					}
 				}
-				DataGrid1.DataSource = dtbl;
-				DataGrid1.DataBind();
+				// Keep the rows, a click on the pager or a heading binds them again
+				m_Detail = dtbl;
+				BindDetail(DataGrid1.CurrentPageIndex);
 			}
 			else
 			{
@@ -91,10 +131,46 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+			this.DataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.SaveMe.Click += new System.EventHandler(this.SaveMe_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the page that was picked in the pager
+		/// </summary>
+		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// The links of the previous request still work if the query fails now
+			if (m_Detail == null)
+				return;
+
+			BindDetail(e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Sorts all rows by the heading that was clicked and returns to the first page
+		/// </summary>
+		private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if (m_Detail == null)
+				return;
+
+			if (SortColumn == e.SortExpression)
+			{
+				// A second click on the same heading reverses the order
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+
+			BindDetail(0);
+		}
 
 		private void SaveMe_Click(object sender, System.EventArgs e)
 		{
@@ -109,6 +185,41 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Binds the fetched rows to the grid, one page at a time if there are many
+		/// </summary>
+		private void BindDetail(int pageIndex)
+		{
+			int rows = m_Detail.Rows.Count;
+			bool paged = !m_ShowAll && rows > RowsPerPage;
+
+			// These survive in the view state, so set them either way
+			DataGrid1.AllowPaging = paged;
+			DataGrid1.AllowSorting = paged;
+
+			if (paged)
+			{
+				// The query runs on every request, the wanted page may be gone by now
+				int lastPage = (rows - 1) / RowsPerPage;
+				if (pageIndex > lastPage)
+					pageIndex = lastPage;
+
+				DataGrid1.PageSize = RowsPerPage;
+				DataGrid1.CurrentPageIndex = pageIndex;
+				DataGrid1.Caption = GetRowCaption(pageIndex, rows);
+				m_Detail.DefaultView.Sort = GetSortOrder();
+			}
+			else
+			{
+				DataGrid1.CurrentPageIndex = 0;
+				DataGrid1.Caption = "";
+				m_Detail.DefaultView.Sort = "";
+			}
+
+			DataGrid1.DataSource = m_Detail.DefaultView;
+			DataGrid1.DataBind();
+		}
+
 		private string BuildPostVals()
 		{
 			// Get the url by which we're running & strip off the page name
@@ -124,6 +235,40 @@
 			return vals;
 		}
 
+		/// <summary>
+		/// Builds the sort expression for the view, empty for the order of the query
+		/// </summary>
+		private string GetSortOrder()
+		{
+			string column = SortColumn;
+			if (column == null || !m_Detail.Columns.Contains(column))
+				return "";
+
+			// A view splits its sort expression on commas, even inside brackets
+			if (column.IndexOf(',') >= 0)
+				return "";
+
+			return "[" + column + "]" + (SortDescending ? " DESC" : " ASC");
+		}
+
+		/// <summary>
+		/// Describes which rows are on the page and how they are sorted
+		/// </summary>
+		private string GetRowCaption(int pageIndex, int rows)
+		{
+			int first = pageIndex * RowsPerPage + 1;
+			int last = Math.Min(first + RowsPerPage - 1, rows);
+
+			string caption = "Rows " + first.ToString() + " to " + last.ToString() +
+				" of " + rows.ToString();
+			if (GetSortOrder().Length > 0)
+			{
+				caption += ", sorted by " + HttpUtility.HtmlEncode(SortColumn) +
+					(SortDescending ? " (descending)" : " (ascending)");
+			}
+			return caption;
+		}
+
 		private string DecodeValue(string encodedValue)
 		{
 			string result = Server.UrlDecode(encodedValue);
@@ -158,7 +303,8 @@
 
 			if (ReportID > 0)
 			{
-				// Good. There is a saved report to load.
+				// Good. There is a saved report to load. It always shows every row.
+				m_ShowAll = true;
 				ReportListDatabase g_ReportList = null;
 				g_ReportList = new ReportListDatabase(ConString);
 				ReportItem item = g_ReportList.GetReport(ReportID);
@@ -213,6 +359,8 @@
 			{
 				m_Query = HttpUtility.UrlDecode(m_Query);
 				SaveMe.Visible = false;
+				// Stored values are being replayed, so show every row here too
+				m_ShowAll = true;
 			}
 
 			// Set up the default values for the report, note also the formats.
